Parsing printout metadata silently drops keys that have spaces around them. A hand-written string like "PID=Cert.1.2.3; L=De" parses successfully but loses the language. Whitespace around keys and values should be ignored, so readable, spaced metadata strings are read the same as compact ones.

TryParse splits the input on unescaped ';'. It then cuts each part at the first '=' and upper-cases the key before the switch. Nothing is trimmed along the way. With "PID=Cert.1.2.3; L=De", the second part is " L=De" and the key becomes " L". That key matches no case, so it is treated as unknown and ignored. The method still returns true and leaves Language null. "PID = Cert.1.2.3" does the same thing to the id: the key is "PID " and PackageId stays Empty. A single space drops data without any sign of failure, which is the worst outcome for a format people type by hand. Spaces after the value are a problem too. "PID=Cert.1.2.3 ;L=De" hands "Cert.1.2.3 " to PrintoutPackageId.Parse, which probably rejects it and fails the whole parse.

The fix belongs where key and value are extracted. Trimming both there means every branch of the switch gets clean input, and no per-key handling is needed. Changing SplitRegex to swallow the spaces would not be enough, because it cannot handle spaces around '='. Trimming only keys would still leave the trailing-space failure on values.

Trimming values slightly changes some edge cases. "N= ;PV=1.2.3" used to pass a single-space name. It now passes an empty name, which the constructor probably rejects, so the parse returns false. That matches the existing note that an empty name fails. A whitespace-only language was probably already unreadable and still is. Escaped separators are unaffected, since trimming happens after splitting and only touches the ends. ToString writes no spaces, so its output and the round trip stay exactly as today. The comment at the top of TryParse should state the new tolerance.

Tests should cover these cases:
- "PID = Cert.1.2.3; L = De; T = a,b" gives the same PackageId, language and tags as the compact form.
- "L=De " gives CertificateLanguage.De.
- "L=xx" still returns false.
- "PID=Cert.1.2.3" still prints back as "PID=Cert.1.2.3".

@@ -41,7 +41,8 @@
         {
             // Null or empty input, or a known key with a value that can't be read, gives false with
             // a null result. Any other string gives true, even when no known key is found, and
-            // unset fields keep their defaults.
+            // unset fields keep their defaults. Whitespace around keys and values is ignored, so
+            // "PID=Cert.1.2.3; L=De" reads the language just like "PID=Cert.1.2.3;L=De".
             if (string.IsNullOrEmpty(value))
             {
                 printoutMetadata = null;
@@ -69,8 +70,10 @@
                         continue;
 
                     // Only the first '=' separates key from value, so a value may itself contain '='.
-                    var key = part.Substring(0, eqPos);
-                    var v = part.Substring(eqPos + 1);
+                    // Surrounding whitespace is dropped from both, so " L = De " matches the L key with
+                    // value "De". A value of only whitespace becomes empty and is read as such.
+                    var key = part.Substring(0, eqPos).Trim();
+                    var v = part.Substring(eqPos + 1).Trim();
 
                     // Keys are upper-cased before matching, so "pid" and "PID" are read the same way.
                     // Unknown keys are ignored.
